The drop-down list only takes account of the items it has at startup. Items added or removed later are not picked up, so menus built at runtime end up wrong. Let calling code tell the list its items have changed, whether it is open or closed.

Awake reads the child count of listItems into numChildren once, places each of those children behind the panel at increasing z, and then deactivates them. That work is only done at startup, so a list whose contents change afterwards keeps a stale count. The opening and closing animations probably loop up to numChildren as well, which would leave a new item unanimated and make a removed one an out-of-range child lookup.

I want a public call, RefreshItems, that the owner makes after changing the children. Recounting on every pointer event would also catch changes, but a new item would still sit unstacked and possibly visible before the first hover. The stacking loop moves out of Awake into StackItems so that startup and refresh share the same placement. Awake still counts first, then stacks, then deactivates, so a list that never changes starts up as it does today. AnimateBack keeps its signature and its check, which matters because a button bar calls it on its lists.

Take a panel at z 0 with three items: they are placed at z 1, 2 and 3. If a fourth is parented under listItems later, numChildren stays 3 and the item stays wherever it was put. With the refresh on a closed list, numChildren becomes 4, the new item goes to the panel's x and y at z 4, and all items are hidden. If one of the three is taken out instead, the count becomes 2 and the remaining items restack at z 1 and 2.

An open list needs different handling, since hiding its items at once would leave the backgrounds on their own. When State is OVER I update the count and go through AnimateBack, so the list closes with its current items. Unity's Destroy is deferred to the end of the frame, so a destroyed item must be detached before the refresh or it is still counted; the comment says so. An emptied list probably still fails where the first item is measured, so I ask for at least one item to remain. A test should pin down the count and z order after adding and removing on a closed list, and that refreshing an open one leaves State at NORMAL.

@@ -12,11 +12,7 @@
 		numChildren = listItems.transform.GetChildCount();
 		backgroundBottom = transform.FindChild("DropDownBottom").gameObject;
 		background = transform.FindChild("DropDownBackground").gameObject;
-		// need to set the zeds in the correct z order
-		for(int i=0;i<numChildren;i++) {
-			// set the z values , don't worry about overlapping z's, since we will disable the renderers when we animate back anyways
-			listItems.GetChild(i).position = new Vector3(transform.position.x,transform.position.y,transform.position.z+(i+1));
-		}
+		StackItems();
 		// disable the objects, they are enabled when OnOver animation is called
 		listItems.gameObject.SetActiveRecursively(false);
 		backgroundBottom.SetActiveRecursively(false);
@@ -124,6 +120,27 @@
 		if(gameObject.GetComponent<BoxCollider>()) AnimateBackInternal();
 	}
 	
+	void StackItems() {
+		// need to set the zeds in the correct z order
+		for(int i=0;i<numChildren;i++) {
+			// set the z values , don't worry about overlapping z's, since we will disable the renderers when we animate back anyways
+			listItems.GetChild(i).position = new Vector3(transform.position.x,transform.position.y,transform.position.z+(i+1));
+		}
+	}
+	
+	// call after adding or removing children of ListItems, at least one item has to remain
+	// detach destroyed items first, Destroy() keeps them as children until the end of the frame
+	public void RefreshItems() {
+		numChildren = listItems.GetChildCount();
+		if(State == STATE.OVER) {
+			// still open, closing moves the items back and hides them
+			AnimateBack();
+			return;
+		}
+		StackItems();
+		listItems.gameObject.SetActiveRecursively(false);
+	}
+	
 	public void AnimateBack() {
 		if(State != STATE.OVER) return;
 		SetPanelState(STATE.NORMAL);
